After a 2013 three-dimensional face feature point is refined, its identification, category and three coordinates can only be reached through the general Elements collection. Anyone who wants the Z coordinate has to search that collection and cast what they find, although refinement already knew exactly which kind of child it was building. Please make each of the five known children directly readable with its own type once refinement has run. A child that is absent should read as null, and a repeated one should give its first occurrence. What ends up in Elements, its order and the serialized form must stay as they are.

The refinement code already does the hard part. For each recognised child it picks a specific class, passes it the element and record type, and for some kinds the field number as well. At that moment the exact type is known. Then the new object goes straight into Elements as an unnamed argument, and the branch moves on with continue. The only trace left is an entry in a general collection, so the type knowledge is lost in the same statement that creates it.

That matters because a feature point is a small fixed structure: an identification, a category and three coordinates. Code that wants to plot or compare points needs those parts by role, not by position in a collection. Elements takes objects of several different classes, so its item type is probably a common base, and a caller has to search and cast to get back what the branch knew.

I want five read-only properties on this class, one per known child, each declared with the class its branch constructs. Horizontal, vertical and category therefore have the 2011 types, and identification and Z coordinate have the 2013 types. I write the 2011 ones with the same namespace prefix the constructor calls use, so a declaration and the object assigned to it cannot resolve to different classes.

The obvious alternative is to compute each property on demand by filtering Elements by type. That is shorter and would follow later changes to the collection. It depends, though, on how the child classes inherit from one another: a type filter also matches derived classes, and it would repeat the search on each read. Recording the object in the branch that made it ties the property to the element name that selected the branch, which is the more exact statement of what the child is.

The price of recording is that the properties reflect refinement and nothing else. Before Refine runs they are null. If someone adds to or removes from Elements by hand afterwards, the properties do not follow. An instance restored by a serializer, which would probably fill its state without going through Refine, also has null there until it is refined. I say in the comments that Refine fills them, so this limit is stated where a caller will look.

Repeated children need a decision. The present branches add every occurrence, and I keep that, because dropping one would hide malformed input from whatever inspects Elements. For the property I keep the first occurrence, by assigning only while it is still null. Taking the last would also be defensible, but the first agrees with what a front-to-back search of Elements finds. It also means that a second call to Refine leaves the properties pointing at the objects from the first call.

Take an element whose children are, in order, identification, category, horizontal, vertical and Z. Under the present lines the five branches make five Add calls, and a caller who wants Z must look through the results for it. Under the new lines the same five Add calls happen in the same order, and ZCoordinateElement returns the very object that was added last, already typed as FeaturePointZCoordinateValueBase_2013.

Now take an irregular one: identification, horizontal, vertical, then two Z coordinates and no category. Today both Z objects go into Elements and nothing marks the category as absent except a fruitless search. Afterwards both Z objects still go in, ZCoordinateElement is the first of the two, and CategoryElement is null. I do not throw for the missing part, because reading a part and judging whether a record is valid are separate concerns.

Serialization is the side effect to guard against. This class takes part in XML serialization, and new public properties holding child objects could otherwise be considered for output, which would repeat data or upset the serializer over the private setters. Marking each one with XmlIgnore keeps them out completely. The attribute comes from System.Xml.Serialization, which the file already relies on, so no new import is needed.

On naming, I end each property in Element, since what it returns is the child object and not a bare number or code. That suffix also makes a clash with an inherited member less likely. The base class still has to be checked for members with these names, because a match would hide the inherited one. Inside each branch a local holds the new object so that the collection and the property share one instance. The constructor arguments stay exactly as they are, including the absence of the field number for category and Z.

A test should refine a complete element and assert that each property is the same reference as the matching entry in Elements, not just an equal one. It should also pin null for all five on a fresh instance, null for a single absent child, the first object for a repeated child with both still in Elements, and serialized output with none of the new property names in it. An unrecognised child alongside the known ones should leave all five properties unaffected.

@@ -3,7 +3,9 @@
  * point class. The XML constructor hands the element and record type to the base, then sets its
  * own list of five mandatory children. Refine walks the root's direct children and turns each one
  * into a typed element. The identification and Z coordinate children use the 2013 classes, while
- * the horizontal, vertical and category children use the 2011 ones.
+ * the horizontal, vertical and category children use the 2011 ones. Refine also keeps the first
+ * child of each known kind in a typed property, so the parts of a feature point can be read
+ * without searching Elements and casting.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
@@ -32,6 +34,43 @@
         #region Static
         public static readonly Xml_Information Info = new Xml_Information("FaceImage3DFeaturePoint", Xml_Namespace.Biom);
         #endregion Static
+
+        #region Properties: Public
+        // Refine fills these properties. Each one refers to the same object that was added to
+        // Elements, and stays null when the child is absent or Refine has not run. When a child
+        // is repeated, the first occurrence is kept. They are left out of serialization because
+        // they only repeat what Elements holds.
+
+        /// <summary>
+        /// The identification of the feature point, or null.
+        /// </summary>
+        [XmlIgnore]
+        public FeaturePointIdentification3d_2013 IdentificationElement { get; private set; }
+
+        /// <summary>
+        /// The category code of the feature point, or null.
+        /// </summary>
+        [XmlIgnore]
+        public FaceImage3DFeaturePoint_2011.FeaturePointCategoryCode3d CategoryElement { get; private set; }
+
+        /// <summary>
+        /// The horizontal coordinate of the feature point, or null.
+        /// </summary>
+        [XmlIgnore]
+        public FaceImage3DFeaturePoint_2011.FeaturePointHorizontalCoordinateValueBase HorizontalCoordinateElement { get; private set; }
+
+        /// <summary>
+        /// The vertical coordinate of the feature point, or null.
+        /// </summary>
+        [XmlIgnore]
+        public FaceImage3DFeaturePoint_2011.FeaturePointVerticalCoordinateValueBase VerticalCoordinateElement { get; private set; }
+
+        /// <summary>
+        /// The Z coordinate of the feature point, or null.
+        /// </summary>
+        [XmlIgnore]
+        public FeaturePointZCoordinateValueBase_2013 ZCoordinateElement { get; private set; }
+        #endregion Properties: Public
 
         #region Constructors
         public Type10_FaceImage3DFeaturePoint_2013()
@@ -67,27 +106,37 @@
                     // This child, the identification child and the vertical child receive
                     // FieldNumber; the category and Z coordinate children get only the record
                     // type.
-                    Elements.Add(new FaceImage3DFeaturePoint_2011.FeaturePointHorizontalCoordinateValueBase(el, RecordType, FieldNumber));
+                    var horizontal = new FaceImage3DFeaturePoint_2011.FeaturePointHorizontalCoordinateValueBase(el, RecordType, FieldNumber);
+                    Elements.Add(horizontal);
+                    if (HorizontalCoordinateElement == null) HorizontalCoordinateElement = horizontal;
                     continue;
                 }
                 if (el.FullyQualifiedName() == FeaturePointIdentification3d_2013.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new FeaturePointIdentification3d_2013(el, RecordType, FieldNumber));
+                    var identification = new FeaturePointIdentification3d_2013(el, RecordType, FieldNumber);
+                    Elements.Add(identification);
+                    if (IdentificationElement == null) IdentificationElement = identification;
                     continue;
                 }
                 if (el.FullyQualifiedName() == FeaturePointCategoryCode3d.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new FaceImage3DFeaturePoint_2011.FeaturePointCategoryCode3d(el, RecordType));
+                    var category = new FaceImage3DFeaturePoint_2011.FeaturePointCategoryCode3d(el, RecordType);
+                    Elements.Add(category);
+                    if (CategoryElement == null) CategoryElement = category;
                     continue;
                 }
                 if (el.FullyQualifiedName() == FaceImage3DFeaturePoint_2011.FeaturePointVerticalCoordinateValueBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new FaceImage3DFeaturePoint_2011.FeaturePointVerticalCoordinateValueBase(el, RecordType, FieldNumber));
+                    var vertical = new FaceImage3DFeaturePoint_2011.FeaturePointVerticalCoordinateValueBase(el, RecordType, FieldNumber);
+                    Elements.Add(vertical);
+                    if (VerticalCoordinateElement == null) VerticalCoordinateElement = vertical;
                     continue;
                 }
                 if (el.FullyQualifiedName() == FeaturePointZCoordinateValueBase_2013.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new FeaturePointZCoordinateValueBase_2013(el, RecordType));
+                    var zCoordinate = new FeaturePointZCoordinateValueBase_2013(el, RecordType);
+                    Elements.Add(zCoordinate);
+                    if (ZCoordinateElement == null) ZCoordinateElement = zCoordinate;
                     continue;
                 }
                 // Comment elements are skipped and produce no entry. Any other unmatched child is
